Make light selection in the panel dependable. Today any filter model change, and any re-expand or return to the panel, jumps back to the first tab and reports every light as removed and added again. Removing the selected light can skip over its neighbour, and removing the only one leaves the removed light selected.

The selected light should stay selected while it exists, a neighbour should take over when it goes, and only real arrivals and departures should be reported. Canvas handling should end as soon as the panel detaches. Views also need bindable SelectNextLightCommand and SelectPreviousLightCommand that stop at either end.

The selection trouble starts in SubscribeLights. It hooks every light in the pool and then calls InitializeTabs, which removes the tabs one by one, adds a tab for each entry in the model's Order, and assigns Tabs.FirstOrDefault() to SelectedTab. Nothing in that sequence remembers which light was selected, so the first tab always wins.

OnFilterModelChanged goes through the same path. It unsubscribes the lights, subscribes them again, and then pushes SelectedTab?.Index ?? 0 into the model. By then SelectedTab is already the first tab, so the model is told to work on a light the user did not pick. The push itself is sound; it is only handed the wrong tab.

The second effect is noise. OnTabsCollectionChanged raises Added for each new item and Removed for each old one, so a rebuild announces every light as gone and then as new, even when Order is identical. Suppose Order goes from slots 2, 0, 1 to 1, 0, 3 with slot 0 selected. The present lines raise three Removed and three Added and end with slot 1 selected. What I want is one Removed for slot 2, one Added for slot 3, and slot 0 still selected.

RemoveItem has its own problem. When the selected tab is removed, it takes the position minus two, clamped at zero, as an index into the shortened list. With tabs A, B, C, D, removing C at position 2 gives 0 and selects A, although both B and D stood right beside it. Removing D at position 3 gives 1 and selects B, skipping C. Removing the only tab gives 0, which is not below a count of 0, so SelectedTab keeps pointing at a light that no longer has a tab.

One fix would be to remember the old selection and restore it after the rebuild. That is shorter, but it still tears every tab down, so the spurious events remain and a bound view would lose its selected item for a moment. I prefer to bring Tabs in line with Order in place: drop the tabs Order no longer lists, then walk Order and insert or move each light to its position. At step i the first i tabs are already correct, so inserting at i is always in range and moving to i never disturbs what is settled.

Moves need care. A Move notification from ObservableCollection carries the same item in both NewItems and OldItems, so the present handler would raise Added and then Removed for a light that only changed position. The handler therefore has to return early for that action. The property handler attached when the tab first arrived simply stays in place.

The choice of the next selection belongs in one helper that takes the lights that will remain. It returns the current selection if it survives, otherwise the nearest surviving tab after it, then the nearest before it, and failing both the first remaining light or null. It has to run before Tabs is touched, because the old neighbours are only known then. RemoveItem can use the same helper with every tab except the one going away, so C removed from A, B, C, D now selects D, and D removed selects C.

In RemoveItem I also record beforehand whether the removed light is the selected one. The present code asks again after Tabs.Remove, and a view with a two-way binding probably sets SelectedTab to null as soon as its item disappears; the later comparison then fails and nothing is selected. Deciding early removes that dependency. For the only tab the helper returns null, and assigning it raises Selected with a null LightSpot. That is an outcome the assignment of FirstOrDefault in InitializeTabs already allows when Order is empty.

InitializeTabs is public, and the filter model calls it directly and then works with Tabs and SelectedTab. I keep its contract: a full rebuild with the first light selected. It and the new path can share the translation from Order to lights, still casting each entry to int as a slot index. The in-place path counts a repeated slot once, since a light cannot sensibly occupy two positions; InitializeTabs does not filter, so its result does not shift.

Dropping the re-announcement on subscribe has a consequence in Unsubscribe. It asks to leave the studio light module and then detaches the module navigation handler. If that navigation completes later, which is likely since the method it reaches is asynchronous, the panel never hears about it. The studio mode flag and the canvas subscriptions would then outlive the panel's subscription. On a later subscribe inside that module the stale flag would suppress the spot refresh, and until now the repeated Added events probably papered over it. Calling NavigateFromModeStudioLight right there ends canvas handling and clears the check state at once, and it is harmless if the navigation event has already done so, because that method tests the flag first.

OnFilterModelChanged keeps its body. The explicit SetCurrentTab call becomes more important, though: when the selection survives, the setter raises no Selected event, so this call is what hands the changed model its current light. That deserves a comment, and the summary above it has to stop speaking of a rebuild.

The two commands follow the lazy pattern of AddLightCommand. Both rest on the tab at the selected position plus or minus one. I let them stop at the ends instead of wrapping, so a button can grey out and show the user there is nothing further. With nothing selected, IndexOf gives -1, so next reaches position 0 and previous lands on -2 and is unavailable. Their availability depends on both the tabs and the selection, so it must be refreshed from ValuesUpdated and from OnSelectedTabChanged. Hidden lights are not skipped, because a user may need to reach one to change it. Execution assigns SelectedTab, so listeners get the usual Selected event tagged as Panel.

Tests should pin down the Order example above, checking the final tab order, the exact Added and Removed events, and the index pushed to the model. Further cases are an unchanged Order raising neither event, a collapse and expand that keeps the second tab selected, and a selected light that vanishes from Order and yields to its neighbour. For removal I would cover the middle, last and only tab. For the commands, the first tab, the last tab and no selection are enough, plus a check that canvas events are ignored once the panel has detached.

What still has to be checked is who listens to LightChanged. The filter model subscribes to it and probably forwards it to the canvas. If some listener relies on Added arriving again for lights that never left, it would now miss that signal. Inside the studio light module the refresh of the light spots should cover this, but it is worth confirming by hand when switching photos with the module open.

@@ -2,7 +2,8 @@
  * Keeps a panel's list of light tabs in step with a face-depth filter model, the app's navigation
  * module and a canvas. Heavy subscriptions exist only while the panel is expanded or its parent
  * panel is shown. Subscribe hooks the filter model, module navigation and every light, then
- * rebuilds Tabs from the model's Order and applies the current module. Entering the studio light
+ * brings Tabs in line with the model's Order and applies the current module. The selected light
+ * stays selected for as long as the Order lists it. Entering the studio light
  * module subscribes to canvas requests, and leaving it unsubscribes them. Tab changes go out
  * through LightChanged tagged as Panel, while Canvas-tagged events are applied to the filter model
  * by slot index, which also indexes _allLights.
@@ -46,6 +47,8 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly INavigationManager _navigationManager;
         private DelegateCommand? _addLightCommand;
+        private DelegateCommand? _selectNextLightCommand;
+        private DelegateCommand? _selectPreviousLightCommand;
         private LightViewModel? _selectedTab;
         /// <summary>
         /// The full pool of lights, copied from the constructor list; Tabs holds only the ones
@@ -71,6 +74,20 @@
         /// </summary>
         public DelegateCommand AddLightCommand =>
             _addLightCommand ?? (_addLightCommand = new DelegateCommand(AddLightCommandExecute, AddLightCommandCanExecute));
+
+        /// <summary>
+        /// Selects the tab after the selected one, or the first tab when nothing is selected. It
+        /// cannot execute while the last tab is selected.
+        /// </summary>
+        public DelegateCommand SelectNextLightCommand =>
+            _selectNextLightCommand ?? (_selectNextLightCommand = new DelegateCommand(SelectNextLightCommandExecute, SelectNextLightCommandCanExecute));
+
+        /// <summary>
+        /// Selects the tab before the selected one. It cannot execute while the first tab is
+        /// selected or nothing is selected.
+        /// </summary>
+        public DelegateCommand SelectPreviousLightCommand =>
+            _selectPreviousLightCommand ?? (_selectPreviousLightCommand = new DelegateCommand(SelectPreviousLightCommandExecute, SelectPreviousLightCommandCanExecute));
 
         public LightViewModel? SelectedTab
         {
@@ -168,6 +185,10 @@
                 // Leaves the studio light module first if it is active, so it is not left open
                 // after this panel detaches.
                 NavigateFromStudioLight();
+                // The navigation may finish only after the module handler below is gone, so canvas
+                // handling is ended here. The next Subscribe then starts from a clean state and
+                // refreshes the light spots if the studio light module is open.
+                NavigateFromModeStudioLight();
                 _filterModel.FilterModelChanged -= OnFilterModelChanged;
                 _filterModel.FilterUpdated -= OnFilterUpdated;
                 _filterModel.Unsubscribe();
@@ -181,13 +202,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the light subscriptions and tabs from the model's new Order, then pushes the
-        /// selected tab's index, or 0 when nothing is selected.
+        /// Renews the light subscriptions and brings the tabs in line with the model's new Order,
+        /// then pushes the selected tab's index, or 0 when nothing is selected.
         /// </summary>
         private void OnFilterModelChanged()
         {
             UnsubscribeLights();
             SubscribeLights();
+            // Pushed explicitly because no Selected event is raised when the selected light
+            // survives the change, and the changed model still has to learn which one it is.
             _filterModel.SetCurrentTab(SelectedTab?.Index ?? 0);
             if (_isModeStudioLight)
             {
@@ -230,6 +253,12 @@
 
         private void OnTabsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            // A move lists the same tab as both new and old. The tab neither joins nor leaves Tabs,
+            // so its property handler stays attached and nothing is raised.
+            if (e.Action is NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
             // NewItems and OldItems are null for some actions, such as Reset, and the null check
             // turns that into an empty loop.
             foreach (LightViewModel lightSpot in e.NewItems?.Cast<LightViewModel>() ?? Enumerable.Empty<LightViewModel>())
@@ -276,6 +305,8 @@
                 {
                     selectedTab.IsSelected = true;
                 }
+                // The step commands depend on where the selected tab stands in Tabs.
+                RaiseSelectionCommandsChanged();
                 // Raised even when the new selection is null, with a null LightSpot.
                 LightChanged?.Invoke(this, new StudioLightSpotChangedEventArgs { LightSpot = selectedTab, Action = StudioLightSpotActions.Selected, Sender = StudioLightEventSenderTypes.Panel });
             }
@@ -296,14 +327,14 @@
 
         private void SubscribeLights()
         {
-            // Subscribes every light in the pool, including ones not shown, then rebuilds Tabs
-            // from the model's Order.
+            // Subscribes every light in the pool, including ones not shown, then brings Tabs in
+            // line with the model's Order. The selected light is kept if it is still listed.
             _allLights.ForEach(x =>
             {
                 x.Subscribe();
                 x.RemoveItem += RemoveItem;
             });
-            InitializeTabs();
+            SynchronizeTabs();
         }
 
         private void OnNavigateFromParentPanel()
@@ -435,21 +466,19 @@
         {
             // The index is a slot index into _allLights, not a position in Tabs.
             var item = _allLights[index];
-            // Taken before removal; IndexOf returns -1 when SelectedTab is null or not in Tabs.
-            var selectedTabIndex = Tabs.IndexOf(SelectedTab!);
-            if (ReferenceEquals(item, SelectedTab))
-            {
-                // When the selected tab is removed, selection moves two positions back, clamped at
-                // 0. For example, with tabs [A,B,C,D] and C at 2 removed, the result is 0, which
-                // selects A. With D at 3 removed, the result is 1, which selects B.
-                selectedTabIndex = selectedTabIndex - 2 >= 0 ? selectedTabIndex - 2 : 0;
-            }
+            // Both are settled before the removal, while Tabs still shows the neighbours. A bound
+            // view may clear SelectedTab as soon as its tab disappears.
+            var isSelectedRemoved = ReferenceEquals(item, SelectedTab);
+            // With tabs [A,B,C,D], removing C selects D and removing D selects C.
+            var nextTab = isSelectedRemoved
+                ? FindTabToSelect(Tabs.Where(t => !ReferenceEquals(t, item)).ToList())
+                : null;
             _filterModel.RemoveLight(index);
             Tabs.Remove(item);
-            // If Tabs becomes empty, no index is in range and SelectedTab is left unchanged.
-            if (ReferenceEquals(item, SelectedTab) && selectedTabIndex >= 0 && selectedTabIndex < Tabs.Count)
-            {
-                SelectedTab = Tabs[selectedTabIndex];
+            if (isSelectedRemoved)
+            {
+                // Null when the last remaining tab was removed, so no removed light stays selected.
+                SelectedTab = nextTab;
             }
             ValuesUpdated();
         }
@@ -459,6 +488,10 @@
             ValuesUpdated();
         }
 
+        /// <summary>
+        /// Starts over: every tab is removed and added again from the model's Order, and the first
+        /// one is selected. SynchronizeTabs is the variant that keeps tabs and selection.
+        /// </summary>
         public void InitializeTabs()
         {
             // Tabs are removed one at a time instead of using Clear, which raises Reset with no
@@ -468,20 +501,162 @@
             {
                 Tabs.RemoveAt(Tabs.Count - 1);
             }
-            // Each Order entry is cast to int and used as a slot index into _allLights, so tab
-            // order follows the model's Order.
-            _filterModel.Order.ForEachNullSafe(x => Tabs.Add(_allLights[(int)x]));
+            foreach (var light in GetOrderedLights())
+            {
+                Tabs.Add(light);
+            }
             SelectedTab = Tabs.FirstOrDefault();
             ValuesUpdated();
         }
 
+        /// <summary>
+        /// Brings Tabs in line with the model's Order without rebuilding it. Lights that stay keep
+        /// their tab, so Added and Removed are raised only for lights that really come or go.
+        /// </summary>
+        private void SynchronizeTabs()
+        {
+            // A light has one tab at most, so a slot listed twice counts once.
+            var lights = GetOrderedLights().Distinct().ToList();
+            // Chosen first, because the neighbours of a vanishing tab are known only until Tabs
+            // changes.
+            var tabToSelect = FindTabToSelect(lights);
+            RemoveMissingTabs(lights);
+            ArrangeTabs(lights);
+            // Does nothing when this tab is selected already.
+            SelectedTab = tabToSelect;
+            ValuesUpdated();
+        }
+
+        /// <summary>
+        /// Each Order entry is cast to int and used as a slot index into _allLights, so the result
+        /// follows the model's Order.
+        /// </summary>
+        private List<LightViewModel> GetOrderedLights()
+        {
+            var lights = new List<LightViewModel>();
+            _filterModel.Order.ForEachNullSafe(x => lights.Add(_allLights[(int)x]));
+            return lights;
+        }
+
+        private void RemoveMissingTabs(List<LightViewModel> lights)
+        {
+            // Runs backwards so a removal does not shift the positions still to be visited.
+            for (var i = Tabs.Count - 1; i >= 0; i--)
+            {
+                if (!lights.Contains(Tabs[i]))
+                {
+                    Tabs.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ArrangeTabs(List<LightViewModel> lights)
+        {
+            // At step i the first i tabs are final, so position i always exists for an insert and
+            // a light that is already shown can only stand at i or later.
+            for (var i = 0; i < lights.Count; i++)
+            {
+                var currentPosition = Tabs.IndexOf(lights[i]);
+                if (currentPosition < 0)
+                {
+                    Tabs.Insert(i, lights[i]);
+                }
+                else if (currentPosition != i)
+                {
+                    Tabs.Move(currentPosition, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the selection for the time when only the given lights remain: the selected tab if
+        /// it is among them, otherwise its nearest remaining neighbour, later tabs first. Must be
+        /// called before Tabs changes. Returns null when no light remains.
+        /// </summary>
+        private LightViewModel? FindTabToSelect(List<LightViewModel> remaining)
+        {
+            var selected = SelectedTab;
+            if (selected is null)
+            {
+                return remaining.FirstOrDefault();
+            }
+            if (remaining.Contains(selected))
+            {
+                return selected;
+            }
+            var position = Tabs.IndexOf(selected);
+            for (var i = position + 1; i < Tabs.Count; i++)
+            {
+                if (remaining.Contains(Tabs[i]))
+                {
+                    return Tabs[i];
+                }
+            }
+            for (var i = position - 1; i >= 0; i--)
+            {
+                if (remaining.Contains(Tabs[i]))
+                {
+                    return Tabs[i];
+                }
+            }
+            // None of the current tabs remains, so the selection starts over at the first light.
+            return remaining.FirstOrDefault();
+        }
+
         private void ValuesUpdated()
         {
             AddLightCommand.RaiseCanExecuteChanged();
+            RaiseSelectionCommandsChanged();
             // Each tab is told whether more than one tab exists.
             Tabs.ForEachNullSafe(light => light.FilterValuesUpdated(Tabs.Count > 1));
         }
 
+        private void RaiseSelectionCommandsChanged()
+        {
+            SelectNextLightCommand.RaiseCanExecuteChanged();
+            SelectPreviousLightCommand.RaiseCanExecuteChanged();
+        }
+
+        private void SelectNextLightCommandExecute()
+        {
+            SelectAdjacentTab(1);
+        }
+
+        private bool SelectNextLightCommandCanExecute()
+        {
+            return GetAdjacentTab(1) is not null;
+        }
+
+        private void SelectPreviousLightCommandExecute()
+        {
+            SelectAdjacentTab(-1);
+        }
+
+        private bool SelectPreviousLightCommandCanExecute()
+        {
+            return GetAdjacentTab(-1) is not null;
+        }
+
+        private void SelectAdjacentTab(int offset)
+        {
+            var tab = GetAdjacentTab(offset);
+            if (tab is not null)
+            {
+                SelectedTab = tab;
+            }
+        }
+
+        /// <summary>
+        /// Returns null beyond either end of Tabs. Hidden lights count too, so they stay reachable.
+        /// </summary>
+        private LightViewModel? GetAdjacentTab(int offset)
+        {
+            // IndexOf returns -1 when nothing is selected, so an offset of 1 gives the first tab
+            // and an offset of -1 gives none.
+            var position = Tabs.IndexOf(SelectedTab!) + offset;
+            return position >= 0 && position < Tabs.Count ? Tabs[position] : null;
+        }
+
         private bool AddLightCommandCanExecute()
         {
             // NextLight is queried on every can-execute check.
